Bulk deletion of trunk recordings contacts the server even when the list of ids is empty. That wasted round trip can fail although there was nothing to delete. An empty list should complete successfully without any server call; non-empty lists must behave as they do today.

DeleteRecording(List<int> trunkRecordingIdList) turns whatever list it gets into an array, puts it in a TrunkRecordingDeleteList and awaits TrunkRecordings_BulkDeleteAsync. Nothing looks at how many ids there are, and the comment even admits that an empty list still sends a request. So a caller with nothing selected depends on the network and on how the server treats a bulk delete with no ids. I don't know that treatment; it is probably either a no-op or a rejection, and neither helps the caller.

The natural answer to "delete none of these" is to finish successfully, so I return before the parameters object is built. Throwing an argument exception is the alternative, but it would turn a harmless call into a failure and push a count check onto every caller. I also leave the ids themselves alone: dropping repeated ones would alter what is sent for non-empty lists, which is a separate question.

With an empty list, the present code builds a TrunkRecordingDeleteList whose List is a zero-length array and sends it; afterwards the returned task completes and no request is created. With ids 4 and 9, both versions send one bulk request carrying 4 and 9 in that order. A null list fails with a NullReferenceException today at ToArray, and it still does, now at Count. The one difference a caller can notice is that an empty call no longer surfaces a connection or server error, which is the intent.

The comment about empty lists becomes false and has to go, and so does the opening description's claim that each method sends a request, so I name the exception there. A test should use a client factory that records its use and pin down that an empty list completes without touching it, and that a list of two ids still yields exactly one bulk request with both ids in order.

@@ -1,8 +1,9 @@
 /*
  * Lists, downloads and deletes trunk recordings, reads their log, and reads or writes the
  * recording configuration. Each method wraps its input in the matching parameters object, sends a
- * new generated request over BaseService's clientFactory, and returns the response's Value. No
- * state is kept between calls, so the calls may come in any order.
+ * new generated request over BaseService's clientFactory, and returns the response's Value, if
+ * there is one to return. The one exception is a bulk delete without ids, which completes without
+ * sending a request. No state is kept between calls, so the calls may come in any order.
  */
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -44,8 +45,14 @@
 
     public async Task DeleteRecording(List<int> trunkRecordingIdList)
     {
-        // All the ids go in one bulk request, as an array inside TrunkRecordingDeleteList. An
-        // empty list still sends a request.
+        // Without ids there is nothing to delete, so the call succeeds here and does not depend
+        // on the server being reachable or on how it treats an empty bulk request.
+        if (trunkRecordingIdList.Count == 0)
+        {
+            return;
+        }
+
+        // All the ids go in one bulk request, as an array inside TrunkRecordingDeleteList.
         var parameters = new TrunkRecordings.TrunkRecordingsBulkDeleteParameters { TrunkRecordingIdList = new TrunkRecordingDeleteList { List = trunkRecordingIdList.ToArray() } };
         await new TrunkRecordings(clientFactory).TrunkRecordings_BulkDeleteAsync(parameters);
     }
